The Photon turn-signal test barely covers the rule that a player's own signal must not reload her game. It checks this only right after she plays, when her game and the server should agree on round 2, so the round number cannot reveal a wrong reload. Please make the test also cover a YourTurn signal that names Eve herself while the server already holds Bob's round 3. Her game must stay at round 2 with no dialog, and Bob's signal must then still bring round 3 and "Opponent Played!". The test should also confirm she is in the game's room.

The test has two halves. Eve plays round 2, and the test asserts that her live round is 2 and that the first child of the OK/Cancel dialog is inactive. Then Bob's round-3 state goes to the server, a YourTurn RPC carrying his uuid goes to all clients, and her game has to reach round 3 with the dialog showing "Opponent Played!". The second half is solid. The first is where the rule about one's own signal is supposed to be held, and it is thin.

The weakness is in what those first assertions can tell apart. When they run, the newest turn is Eve's own, so the server most likely holds round 2 as well. A mistaken reload would fetch round 2 and leave the assertion on 2 satisfied. Only the dialog check has any power, and it runs the moment the wait for the TheirTurn sublist ends, so a reload that arrives a little later goes unnoticed.

The right moment already exists further down. Once the PUT has succeeded, the server has round 3 while the live state has been put back to 2. In that window a reload is unmistakable, because the round itself would move. Yet the only signal sent there today is Bob's, which is meant to reload. Sending one that names Eve first, and requiring nothing to happen, uses the same stored state as a real discriminator.

Take a receiver that ignores the sender's uuid and reloads on every signal. Under the present lines, after Eve's turn the round reads 2 whether or not it reloaded, and if the dialog opens a few frames late both assertions pass; Bob's uuid then gives 3, and the test is green. With the new step, the RPC carrying Eve's uuid would pull in round 3, and the check expecting 2 fails. With a correct receiver, Eve's uuid leaves 2 and a hidden dialog, and Bob's uuid then gives 3 and the title as before.

I keep this in the existing test rather than writing a second one. A separate case would need the whole invitation, login and acceptance again. More importantly, the order gives a built-in control: silence after Eve's signal could also mean that the RPC never arrives or that the stored state is unreadable, and Bob's signal straight afterwards, through the same call and against the same stored state, rules both out. The two signals then differ only in the uuid they carry, so I want one small helper to send them.

The check that nothing reloaded is now needed twice, so it becomes a helper too, holding the same two assertions as today. I have it run 120 frames first, so that a late reload has a chance to show in both places. That is a bounded wait, not a proof: a reload slower than those frames could still slip past the own-signal check. Proving a negative needs some limit, and waiting on a condition is no use when the wanted result is that nothing changes.

Silence is also only meaningful if Eve's phone is in the right room. Before any signal is sent by hand I therefore wait until a Photon room is open and compare its name with the game's uuid. I expect this to hold already, since Bob's signal goes through that room, but it still has to be confirmed on a run that she is in it at this point. For Eve's uuid I read the current user, which should still be her here; the PUT is sent with the secret kept for Bob and does not switch users.

Some comments have to move with this. The opening summary describes a single RPC and should mention both. The line saying that Bob's phone submits and signals is no longer accurate as one step, because Eve's signal now falls in between. The PUT, the packed data and the reset of the live round to 2 stay as they are, and so do the closing assertions on round 3 and the dialog.

@@ -1,9 +1,9 @@
 /*
  * Checks the turn signal between two phones in a Photon room. Bob's phone starts a versus game
  * with a new email user, Eve; her phone logs in, accepts and plays round 2. The test then stores a
- * round-3 state for Bob on the game server over HTTP and calls the YourTurn RPC, and Eve's game
- * must reload to round 3 and show "Opponent Played!". The constructor and Dispose leave any open
- * room.
+ * round-3 state for Bob on the game server over HTTP and calls the YourTurn RPC twice: naming Eve
+ * herself, which must leave her game at round 2, and then naming Bob, on which her game must
+ * reload to round 3 and show "Opponent Played!". The constructor and Dispose leave any open room.
  */
 using System.Net.Http;
 using System.Text;
@@ -22,6 +22,22 @@
 	{
 		CollectionTests.Clean();
 		if (PhotonNetwork.room != null) PhotonNetwork.LeaveRoom();
+	}
+
+	// Signals the room as a phone's VersusPhotonManager does, naming the given user as the sender.
+	// The RPC goes to all clients, Eve's included.
+	static void SignalTurn(string userUuid)
+	{
+		PhotonView.Get(VersusPhotonManager.instance).RPC("YourTurn", PhotonTargets.All, userUuid);
+	}
+
+	// Checks that Eve's game still stands at round 2 with the OK/Cancel dialog hidden. The frames
+	// give a mistaken reload time to show first.
+	static void AssertNotReloaded(GuiMenuOKCancel dialog)
+	{
+		EngineHost.Frames(120);
+		Assert.Equal(2, GameState.instance.GetCurrentRound());
+		Assert.False(dialog.transform.GetChild(0).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -55,11 +71,13 @@
 		GameState.instance.SetCurrentRound(2);
 		VersusGameOver.instance.OnRoundOver(false, false);
 		AccountTests.Until(() => VersusTests.Games()[0].GetSublist() == BSGameExtensions.Sublist.TheirTurn);
-		Assert.Equal(2, GameState.instance.GetCurrentRound());
-		// Her own turn left the OK/Cancel dialog hidden: no reload happened.
-		Assert.False(dialog.transform.GetChild(0).gameObject.activeSelf);
+		// Playing her own turn caused no reload.
+		AssertNotReloaded(dialog);
+		// Her phone is in the game's room, so the signals below reach her.
+		AccountTests.Until(() => PhotonNetwork.room != null);
+		Assert.Equal(uuid, PhotonNetwork.room.name);
 
-		// Bob's phone submits his turn to the server and signals the room as its VersusPhotonManager does.
+		// Bob's phone submits his turn to the server; his signal to the room comes last.
 		GameState.instance.SetCurrentRound(3);
 		string data = BSUtil.PackData(GameStateSerializer.GetSerializer(GameState.instance).Serialize(GameState.instance));
 		// Round 3 goes only into the packed data; the live state is put back to 2, so reaching 3
@@ -72,8 +90,13 @@
 			put.Content = new StringContent(MiniJSON.Json.Serialize(new System.Collections.Generic.Dictionary<string, object> { { "Data", data } }), Encoding.UTF8, "application/json");
 			Assert.True(http.Send(put).IsSuccessStatusCode);
 		}
-		// The RPC names Bob as the sender and goes to all clients, Eve's included.
-		PhotonView.Get(VersusPhotonManager.instance).RPC("YourTurn", PhotonTargets.All, bob.Uuid);
+		// The server is now a round ahead of Eve's game, so any reload would change her round. A
+		// signal that names Eve herself must not cause one.
+		SignalTurn(BSUserManager.Instance.CurrentUser.Uuid);
+		AssertNotReloaded(dialog);
+
+		// The same signal naming Bob does reload it.
+		SignalTurn(bob.Uuid);
 		AccountTests.Until(() => GameState.instance.GetCurrentRound() == 3);
 		Assert.Equal(3, GameState.instance.GetCurrentRound());
 		Assert.True(dialog.transform.GetChild(0).gameObject.activeSelf);
